In the shape position/size/rotation dialog, merely moving focus through a box whose text nobody touched counts as an edit. The rounded text is read back over the exact pixel value, so the shape drifts and gets reported as changed.

Leaving an untouched box should have no effect, even when the shape's existing size lies outside the allowed range. Text put back after a bad entry should show four decimals, like every other value. Ticking the keep-ratio option should itself count as a change and refresh the preview whenever it visibly alters the height.

The form stores pixels and shows them in whatever unit is selected, rounded to four decimals. That rounding is fine for display, but the text is also the input. When a box loses focus, its text is parsed, passed through PageUnitToPixel and stored, and nothing asks whether the user typed anything. The box therefore writes its own rounded copy back over the exact value it came from.

Take an X of 100 pixels at 96 DPI with inches selected. The exact figure is 1.041666..., and the box shows 1.0417. Tabbing out of it today parses 1.0417 and stores 100.0032 pixels. In millimetres the box shows 26.4583, which comes back as roughly 99.9999. With the keep-ratio option on, the error spreads: a width of 100 that becomes 100.0032 at a ratio of 0.5 pulls the height from 50 to 50.0016.

The second half of the problem is the change flag. Once a box validates, the handler sets _hasChange and calls OnDataChanged, with no comparison against the stored value. Even in pixels, where a whole number survives the round trip, walking through a box marks the shape as changed. I know the controller that opens this dialog checks HasChange after an OK to decide whether to go on. Opening the form and pressing OK can therefore look like an edit, because the click takes focus away from a box.

I want to settle this before any parsing happens. If the text in the box is exactly what the form would write for the stored value, the box is untouched and OnValidating can return at once: nothing is parsed, stored, flagged or previewed, and the focus change is not cancelled. For the X above, the stored 100 formats to 1.0417, the box says 1.0417, and 100 stays 100. If the user types 1.5 instead, the texts differ, the usual path runs, and X becomes 144.

Comparing parsed numbers instead does not work, since 100.0032 really is different from 100. A tolerance would need a different size for each unit and DPI, and it could swallow a small deliberate edit. Raising the number of decimals only makes the drift smaller and the boxes harder to read. A dirty flag fed by text events would have to be kept in step with every place where the form writes text itself. Comparing against the formatted stored value needs no extra state.

That comparison only holds if there is one way of turning a stored pixel value into text. Today the conversion and the four-decimal formatting are spelled out separately in CheckAspect and in ShowPosAndSizeInCurrentUnit, and the restore after a rejected entry leaves out the decimal count altogether. I put the formatting in one small helper and use it in all of those spots. The restore matters most, because text written there in another format would not match afterwards and would be taken for an edit on the next attempt to leave. The user sees one difference: the restored number now has the same four decimals as the rest.

Leaving early also skips the range rule for width and height when the box is untouched, and I think that is right. A shape can probably arrive with a zero side, a flat line for instance, and holding focus in a box the user never altered stops them from moving or rotating it. A newly typed size still goes through the range check, because its text no longer matches the stored value.

There is a knock-on effect in the keep-ratio handler. Ticking the option can change _data.Height, yet the handler neither sets the flag nor refreshes the preview. Until now, the next box to lose focus did that by accident. With untouched boxes silent, the handler has to do it itself, so it calls OnDataChanged when the height has moved. I compare the displayed height before and after instead of the raw doubles, because width times ratio can differ from the original height in the last bit, and that should not count as a change. Unticking leaves the height alone and so reports nothing.

One limit is worth accepting. If someone enters 1.04168 inches and later types 1.0417, the second entry equals the rounded form of the first and is ignored. The gap is below what the box displays, so I do not see it as a loss. The rotation and make-new-copy controls probably reach OnDataChanged on their own already, but that wiring still has to be checked, since they too can no longer lean on a passing focus change.

Tests should pin down that leaving an untouched X of 100 pixels in inches keeps exactly 100, leaves HasChange false and sends no preview. Typing 1.5 at 96 DPI should store 144, set the flag and preview once. After a rejected entry, leaving the box with its restored text should change nothing. Widening a shape with the ratio off and then ticking the option should set the new height and push a preview without any box being visited.

@@ -146,15 +146,15 @@
                 if (isValid)
                 {
                     newValue = UtilConverter.ToDouble(txtBox.Text);
-                    // The text is in the current display unit, and _data stores pixels.
+                    // Only edited text gets here. It is in the current display unit, and _data
+                    // stores pixels.
                     newValue = PageUnitToPixel(newValue);
                 }
                 else
                 {
-                    // Puts back the last accepted value, shown in the current unit, in place of
-                    // bad text.
-                    oldValue = PixelToPageUnit(oldValue);
-                    txtBox.Text = UtilConverter.ToString(oldValue);
+                    // Puts back the last accepted value in place of bad text, written the usual
+                    // way so that the box counts as untouched again.
+                    txtBox.Text = ToDisplayText(oldValue);
                 }
             }
             finally
@@ -226,14 +226,12 @@
                 if (sourceControl == _txtWidth)
                 {
                     _data.Height = _data.Width * _aspectRatio;
-                    double value = PixelToPageUnit(_data.Height);
-                    _txtHeight.Text = UtilConverter.ToString(value, 4);
+                    _txtHeight.Text = ToDisplayText(_data.Height);
                 }
                 else if (sourceControl == _txtHeight)
                 {
                     _data.Width = _data.Height / _aspectRatio;
-                    double value = PixelToPageUnit(_data.Width);
-                    _txtWidth.Text = UtilConverter.ToString(value, 4);
+                    _txtWidth.Text = ToDisplayText(_data.Width);
                 }
             }
             finally
@@ -257,24 +255,39 @@
         /// </summary>
         void ShowPosAndSizeInCurrentUnit()
         {
-            double x = PixelToPageUnit(_data.X);
-            double y = PixelToPageUnit(_data.Y);
-            double width = PixelToPageUnit(_data.Width);
-            double height = PixelToPageUnit(_data.Height);
-
             bool oldStatus = _changedByCode;
             try
             {
                 _changedByCode = true;
-                _txtX.Text = UtilConverter.ToString(x, 4);
-                _txtY.Text = UtilConverter.ToString(y, 4);
-                _txtWidth.Text = UtilConverter.ToString(width, 4);
-                _txtHeight.Text = UtilConverter.ToString(height, 4);
+                _txtX.Text = ToDisplayText(_data.X);
+                _txtY.Text = ToDisplayText(_data.Y);
+                _txtWidth.Text = ToDisplayText(_data.Width);
+                _txtHeight.Text = ToDisplayText(_data.Height);
             }
             finally
             {
                 _changedByCode = oldStatus;
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a pixel value in the current unit, with four decimals. Every write to
+        /// a position or size box uses it, because IsShowingStoredValue compares against it.
+        /// </summary>
+        string ToDisplayText(double pixelValue)
+        {
+            return UtilConverter.ToString(PixelToPageUnit(pixelValue), 4);
+        }
+
+        /// <summary>
+        /// True while a position or size box still holds the text written for its stored value.
+        /// </summary>
+        bool IsShowingStoredValue(TextBox txtBox)
+        {
+            return ((txtBox == _txtX) && (txtBox.Text == ToDisplayText(_data.X)))
+                || ((txtBox == _txtY) && (txtBox.Text == ToDisplayText(_data.Y)))
+                || ((txtBox == _txtWidth) && (txtBox.Text == ToDisplayText(_data.Width)))
+                || ((txtBox == _txtHeight) && (txtBox.Text == ToDisplayText(_data.Height)));
         }
 
         double PixelToPageUnit(double value)
@@ -330,6 +343,13 @@
             {
                 TextBox txtBox = sender as TextBox;
                 if (txtBox == null)
+                {
+                    return;
+                }
+
+                // An untouched box holds only a rounded copy of its stored value. Reading it back
+                // would shift that value and count as an edit.
+                if (IsShowingStoredValue(txtBox))
                 {
                     return;
                 }
@@ -373,7 +393,8 @@
 
                 if (isValid)
                 {
-                    // Marks the data changed and pushes it to the previewer through OnDataChanged.
+                    // Only a box with edited text gets this far. Marks the data changed and pushes
+                    // it to the previewer through OnDataChanged.
                     // This runs only if the flag is clear.
                     _hasChange = true;
                     OnDataChanged(sender, new EventArgs());
@@ -442,10 +463,16 @@
             try
             {
                 _keepAspectRatio = _cboxKeepAspectRatio.Checked;
+                string oldHeightText = ToDisplayText(_data.Height);
                 // Turning the option on makes height follow the current width at once, and all
                 // four boxes are then redrawn.
                 CheckAspect(_txtWidth);
                 ShowPosAndSizeInCurrentUnit();
+                // Comparing the shown text ignores a last-bit difference left by width * ratio.
+                if (ToDisplayText(_data.Height) != oldHeightText)
+                {
+                    OnDataChanged(sender, e);
+                }
             }
             catch (Exception exp)
             {
